When a fixed material is put on a wall or face and recording it fails, for example because the part's index lies beyond the list already stored for it, the replacement dies halfway. The busy flag then stays on and the remaining entries of a batch never run.

Every replacement that has started loading should end properly even if it fails: a batch moves on to its next entry, a single call releases the busy flag, and the error still reaches the log. A part beyond the end of its stored list should be recorded, with the list growing to hold it. Recording that works today should give the same result.

I start with how a fixed replacement ends. The last thing LoadFixedMaterial does is call StartReplaceBatch for an admin call, or set fixedmatwww to null and Database.state.busy to false for a single one. That block is plain code at the bottom of the coroutine, so it runs only if everything above it finishes. Unity stops a coroutine whose MoveNext throws, and nothing else in these lines would then clear the flag or start the next queued command.

ModifyData has real ways to throw just before that point. Each branch creates its list when it is null and fills it to a part count, but a list that already exists is used as it stands. If it has fewer entries than the part index, the indexed assignment throws an ArgumentOutOfRangeException. This probably happens when a stored plan is opened and its geometry has gained parts since the lists were written, though I infer that from the shape of the code.

The "other" foot lines have a tighter form of the same problem. Their lists are created with exactly two entries whatever the model holds, so an index of 2 throws even on first use. In the Face_Sub branch, the list is created only when fc.subvs is not null. With both null, the assignment dereferences a null list and throws a NullReferenceException instead.

Take an inner wall whose first number is 3, on a polygon whose wallInnerObjsMat already holds two entries. Today fc.wallInnerObjsMat[3] = url throws, so neither the url nor the mid is stored. In a batch, StartReplaceBatch is not reached and the queue stops there. With the new lines the list grows to four entries, index 2 is null, index 3 holds the url, the mid list is treated likewise, and the batch carries on.

So there are two things to repair, and I want both. Growing the lists removes the failure I can name, but ApplyFixedMaterial-style work on a scene object can fail for other reasons: FindModel3DWithName may find nothing, which makes m3d.id throw, or the object may be destroyed while its material downloads. The ending has to hold for those as well, so it cannot depend on ModifyData being flawless.

For the ending I use try and finally. C# does not permit a yield inside a try block that has a catch clause, so the swallowing style is not available around a download. A finally block with yields in the try is legal, and it has a further advantage: the exception is not consumed, so Unity still logs it with its stack. A silent skip would leave a wall painted but unrecorded with no clue as to why.

Wrapping the whole existing body would reindent all of it for no gain. Instead LoadFixedMaterial becomes a small driver that steps through LoadFixedMaterialSteps with MoveNext and passes each Current on to Unity, so the same WWW and bundle request objects are waited for. Starting the steps through a nested StartCoroutine would not do, because an exception in the inner coroutine leaves the outer one waiting. Driving the enumerator directly lets the exception pass through the driver's finally.

Continuing after a failure exposes an ordering problem. At present commMat is cached and bundle.Unload(false) is called only after ModifyData. If the first entry throws there, the bundle stays loaded and nothing is cached, so the next entry would download the same url again, and Unity refuses to load a bundle that is still loaded. The batch would move on but its later entries would get no material.

I therefore cache and unload straight after the material is instantiated, before the object is touched. Unload(false) leaves the instantiated copy and what it uses alive, and today it is called in the same frame anyway, so a successful replacement looks the same. Resources.UnloadUnusedAssets stays where it is, after the material is on the renderer. For a single replacement nothing else would hold the material before then, so I do not want to move that call earlier.

The list handling is the same few steps written twelve times, once for a url and once for a mid in six places. I collect it in SetPartValue, which takes the list, the initial count, the index and the value, and returns the list. It fills a new list to the count exactly as now, then appends nulls only while the index is out of range. An existing list that already covers the index is not lengthened, so data that records correctly today comes out identical.

Returning the list matters because a null one has to be assigned back to the polygon. Growth happens in place, and the url list is assigned to the Model3D right after, so both sides still share one object. The mid lists remain only on the polygon.

The counts need a little care. Today m3d.innerWallObjs.Count and its siblings are read only when a list must be created, whereas a method argument is always evaluated. If one of those collections were null while the stored list existed, a direct read would introduce a failure that does not exist now. I use zero in that case, and the growth step then covers the index. The same expression deals with the null fc.subvs case. What still has to be checked is that whatever reads these lists later accepts one longer than the part count, which seems likely since a new list already contains nulls.

Some failures remain failures. A name without a number may give an empty array, in which case numbers[0] throws, and a negative index is still rejected by the list. I do not invent a part for either. The exception is logged, the part goes unrecorded, and the finally block advances the batch or clears the flag. If Unity abandons the coroutine because its game object is deactivated, finally is not a dependable hook, and that case stays as it is today.

A test should pin down the list results first: a null list with count 3 and index 1 gives three entries with only the middle one set, a two-entry list with index 3 gives four, and a three-entry list with index 1 keeps its length and its other values. It should then run a batch of two entries whose first object has no matching Model3D, and check that the second is painted and recorded and that busy ends false. A single call with the same bad object should also end with busy false.

@@ -5,7 +5,8 @@
  * LoadMaterialPackage fetches a material asset bundle. REPLACEFIXEDMATERIAL puts a downloaded
  * material on a wall or facet object found by id, and ModifyData records the url and mid in the
  * matching polygon of Database.pd. REPLACEFIXEDMATERIAL_BATCH queues such commands;
- * StartReplaceBatch runs them one at a time, with each finished load starting the next.
+ * StartReplaceBatch runs them one at a time, with each load starting the next when it finishes or
+ * fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -210,12 +211,42 @@
     }
 
     /// <summary>
+    /// Drives LoadFixedMaterialSteps and closes the replacement however the steps end, so an
+    /// exception while loading or applying neither stalls a batch nor leaves busy set.
+    /// </summary>
+    IEnumerator LoadFixedMaterial(GameObject obj, string url, string mid, bool admin)
+    {
+        IEnumerator steps = LoadFixedMaterialSteps(obj, url, mid);
+        // A yield is not allowed in a try block with a catch; with finally alone the exception
+        // also still reaches the log.
+        try
+        {
+            while (steps.MoveNext())
+                yield return steps.Current;
+        }
+        finally
+        {
+            // In a batch the next entry starts, and StartReplaceBatch clears busy and fixedmatwww
+            // once the queue is empty; a single call clears them here.
+            if (admin)
+            {
+                StartReplaceBatch();
+            }
+            else
+            {
+                fixedmatwww = null;
+                Database.state.busy = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// With no cached commMat it downloads the bundle, using the same .ec decryption rule as
     /// LoadMaterialPackage but with url as given rather than through Utility.GetPath. Otherwise it
     /// applies commMat at once. Both branches set the renderer material and the controller's
     /// fma.pid, and update the polygon data through ModifyData.
     /// </summary>
-    IEnumerator LoadFixedMaterial(GameObject obj, string url, string mid, bool admin)
+    IEnumerator LoadFixedMaterialSteps(GameObject obj, string url, string mid)
     {
         if (commMat == null)
         {
@@ -237,6 +268,13 @@
             if (bundle != null)
             {
                 Material mat = GameObject.Instantiate(bundle.mainAsset) as Material;
+                // Caching happens only while replaceBatch exists, so a single replacement leaves
+                // no material for the next call. Caching and unloading come before the object is
+                // touched, so a failure there does not spoil the later entries of the batch.
+                if (replaceBatch != null)
+                    commMat = mat;
+                bundle.Unload(false);
+
                 if (mat != null)
                 {
                     obj.GetComponent<MeshRenderer>().material = mat;
@@ -252,12 +290,6 @@
 					ModifyData(obj, url, m3d.id, mid);
                 }
 
-                // Caching happens only while replaceBatch exists, so a single replacement leaves
-                // no material for the next call.
-                if (replaceBatch != null)
-                    commMat = mat;
-
-                bundle.Unload(false);
                 // Frees assets that nothing references any more, such as ones left from the
                 // unloaded bundle.
                 Resources.UnloadUnusedAssets();
@@ -273,29 +305,34 @@
             obj.GetComponent<Model3DController>().fma.pid = mid;
             ModifyData(obj, url, m3d.id, mid);
         }
-
-       
-
-        // In a batch the next entry starts, and StartReplaceBatch clears busy and fixedmatwww once
-        // the queue is empty; a single call clears them here.
-        if (admin)
-        {
-            StartReplaceBatch();
-        }
-        else
-        {
-            fixedmatwww = null;
-            Database.state.busy = false;
-        }
+    }
+
+    /// <summary>
+    /// Sets one entry of a per-part list and returns the list. A null list is created with
+    /// partCount nulls; a list too short for index grows by nulls until index fits. A list that
+    /// already covers index keeps its length.
+    /// </summary>
+    static List<string> SetPartValue(List<string> parts, int partCount, int index, string value)
+    {
+        if (parts == null)
+        {
+            parts = new List<string>();
+            for (int j = 0; j < partCount; j++)
+                parts.Add(null);
+        }
+        while (parts.Count <= index)
+            parts.Add(null);
+
+        parts[index] = value;
+        return parts;
     }
 
     /// <summary>
     /// Writes url and mid into the polygon whose id matches, choosing the target list by the
     /// object's name. The same index i is used into cameraViewController.model3ds, so that list
-    /// must line up one-to-one with Database.pd.polygons. Per-part lists are created on first use,
-    /// filled with nulls to the part count, so one index can be set before the others. Each url
-    /// list is then shared by reference with the Model3D, while the mid lists stay only on the
-    /// polygon.
+    /// must line up one-to-one with Database.pd.polygons. Per-part lists are created and grown by
+    /// SetPartValue, so one index can be set before the others. Each url list is then shared by
+    /// reference with the Model3D, while the mid lists stay only on the polygon.
     /// </summary>
     void ModifyData(GameObject obj, string url, int id, string mid)
     {
@@ -322,146 +359,64 @@
                     //subfaces
                     int subIndex = (int)HomeTypeCore.Utility.ParseInt(obj.name.Replace(FaceTypeName.Face_Sub.ToString(), string.Empty));
                     // Face_Sub parts take their index from the name with Face_Sub removed, so
-                    // Face_Sub2 gives 2; these lists are sized to subvs.Count.
-                    if (fc.faceSubObjsMat == null && fc.subvs != null)
-                    {
-                        fc.faceSubObjsMat = new List<string>();
-                        for (int j = 0; j < fc.subvs.Count; j++)
-                            fc.faceSubObjsMat.Add(null);
-                    }
-
-                    //mats
-                    fc.faceSubObjsMat[subIndex] = url;
+                    // Face_Sub2 gives 2; new lists start with subvs.Count entries.
+                    int subCount = fc.subvs != null ? fc.subvs.Count : 0;
+
+                    fc.faceSubObjsMat = SetPartValue(fc.faceSubObjsMat, subCount, subIndex, url);
                     m3d.faceSubObjsMat = fc.faceSubObjsMat;
-
-                    //mids
-                    if (fc.faceSubObjsMatMid == null && fc.subvs != null)
-                    {
-                        fc.faceSubObjsMatMid = new List<string>();
-                        for (int j = 0; j < fc.subvs.Count; j++)
-                            fc.faceSubObjsMatMid.Add(null);
-                    }
-                    fc.faceSubObjsMatMid[subIndex] = mid;
+                    fc.faceSubObjsMatMid = SetPartValue(fc.faceSubObjsMatMid, subCount, subIndex, mid);
                 }
                 else if (obj.name.IndexOf(FaceTypeName.wall_inner.ToString()) >= 0)
                 {
                     //innerface
                     int[] numbers = HomeTypeCore.Utility.GetNumberArray(obj.name);
-                    // The first number found in the name is the part index; these lists are sized
-                    // to the Model3D's innerWallObjs count.
+                    // The first number found in the name is the part index; new lists start with
+                    // the Model3D's innerWallObjs count.
                     int subIndex = numbers[0];
-
-                    if (fc.wallInnerObjsMat == null)
-                    {
-                        fc.wallInnerObjsMat = new List<string>();
-                        for (int j = 0; j < m3d.innerWallObjs.Count; j++)
-                            fc.wallInnerObjsMat.Add(null);
-                    }
-                    fc.wallInnerObjsMat[subIndex] = url;
+                    int innerCount = m3d.innerWallObjs != null ? m3d.innerWallObjs.Count : 0;
+
+                    fc.wallInnerObjsMat = SetPartValue(fc.wallInnerObjsMat, innerCount, subIndex, url);
                     m3d.wallInnerObjsMat = fc.wallInnerObjsMat;
-
-
-                    if (fc.wallInnerObjsMatMid == null)
-                    {
-                        fc.wallInnerObjsMatMid = new List<string>();
-                        for (int j = 0; j < m3d.innerWallObjs.Count; j++)
-                            fc.wallInnerObjsMatMid.Add(null);
-                    }
-                    fc.wallInnerObjsMatMid[subIndex] = mid;
+                    fc.wallInnerObjsMatMid = SetPartValue(fc.wallInnerObjsMatMid, innerCount, subIndex, mid);
                 }
                 else if (obj.name.IndexOf(FaceTypeName.wall_outer.ToString()) >= 0)
                 {
                     //outerface
                     int[] numbers = HomeTypeCore.Utility.GetNumberArray(obj.name);
-                    // Same scheme as inner walls, sized to outerWallObjs.
+                    // Same scheme as inner walls, starting with the outerWallObjs count.
                     int subIndex = numbers[0];
-
-                    //mats
-                    if (fc.wallOutterObjsMat == null)
-                    {
-                        fc.wallOutterObjsMat = new List<string>();
-                        for (int j = 0; j < m3d.outerWallObjs.Count; j++)
-                            fc.wallOutterObjsMat.Add(null);
-                    }
-                    fc.wallOutterObjsMat[subIndex] = url;
+                    int outerCount = m3d.outerWallObjs != null ? m3d.outerWallObjs.Count : 0;
+
+                    fc.wallOutterObjsMat = SetPartValue(fc.wallOutterObjsMat, outerCount, subIndex, url);
                     m3d.wallOutterObjsMat = fc.wallOutterObjsMat;
-
-                    //mids
-                    if (fc.wallOutterObjsMatMid == null)
-                    {
-                        fc.wallOutterObjsMatMid = new List<string>();
-                        for (int j = 0; j < m3d.outerWallObjs.Count; j++)
-                            fc.wallOutterObjsMatMid.Add(null);
-                    }
-                    fc.wallOutterObjsMatMid[subIndex] = mid;
+                    fc.wallOutterObjsMatMid = SetPartValue(fc.wallOutterObjsMatMid, outerCount, subIndex, mid);
                 }
                 else if (obj.name.IndexOf(FaceTypeName.wall_footLine.ToString()) >= 0)
                 {
                     //cliff line
                     int[] numbers = HomeTypeCore.Utility.GetNumberArray(obj.name);
                     int subIndex = numbers[0];
-                    // Outside and other foot lines keep lists of their own. The other lists are
-                    // fixed at two entries, so their index must be 0 or 1.
+                    int lineCount = m3d.lineWallObjs != null ? m3d.lineWallObjs.Count : 0;
+                    // Outside and other foot lines keep lists of their own. The other lists start
+                    // with two entries, all the rest with the lineWallObjs count.
                     if (obj.name.IndexOf("outside") >= 0)
                     {
-                        if (fc.wallLineOutsideObjsMat == null)
-                        {
-                            fc.wallLineOutsideObjsMat = new List<string>();
-                            for (int j = 0; j < m3d.lineWallObjs.Count; j++)
-                                fc.wallLineOutsideObjsMat.Add(null);
-                        }
-                        fc.wallLineOutsideObjsMat[subIndex] = url;
+                        fc.wallLineOutsideObjsMat = SetPartValue(fc.wallLineOutsideObjsMat, lineCount, subIndex, url);
                         m3d.wallLineOutsideObjsMat = fc.wallLineOutsideObjsMat;
-
-                        //mids
-                        if (fc.wallLineOutsideObjsMatMid == null)
-                        {
-                            fc.wallLineOutsideObjsMatMid = new List<string>();
-                            for (int j = 0; j < m3d.lineWallObjs.Count; j++)
-                                fc.wallLineOutsideObjsMatMid.Add(null);
-                        }
-                        fc.wallLineOutsideObjsMatMid[subIndex] = mid;
+                        fc.wallLineOutsideObjsMatMid = SetPartValue(fc.wallLineOutsideObjsMatMid, lineCount, subIndex, mid);
                     }
                     else if (obj.name.IndexOf("other") >= 0)
                     {
-                        if (fc.wallLineOtherObjsMat == null)
-                        {
-                            fc.wallLineOtherObjsMat = new List<string>();
-                            for (int j = 0; j < 2; j++)
-                                fc.wallLineOtherObjsMat.Add(null);
-                        }
-                        fc.wallLineOtherObjsMat[subIndex] = url;
+                        fc.wallLineOtherObjsMat = SetPartValue(fc.wallLineOtherObjsMat, 2, subIndex, url);
                         m3d.wallLineOtherObjsMat = fc.wallLineOtherObjsMat;
-
-                        //mids
-                        if (fc.wallLineOtherObjsMatMid == null)
-                        {
-                            fc.wallLineOtherObjsMatMid = new List<string>();
-                            for (int j = 0; j < 2; j++)
-                                fc.wallLineOtherObjsMatMid.Add(null);
-                        }
-                        fc.wallLineOtherObjsMatMid[subIndex] = mid;
+                        fc.wallLineOtherObjsMatMid = SetPartValue(fc.wallLineOtherObjsMatMid, 2, subIndex, mid);
                     }
                     else
                     {
-                        // Remaining foot lines use the plain line lists, sized to lineWallObjs.
-                        if (fc.wallLineObjsMat == null)
-                        {
-                            fc.wallLineObjsMat = new List<string>();
-                            for (int j = 0; j < m3d.lineWallObjs.Count; j++)
-                                fc.wallLineObjsMat.Add(null);
-                        }
-                        fc.wallLineObjsMat[subIndex] = url;
+                        // Remaining foot lines use the plain line lists.
+                        fc.wallLineObjsMat = SetPartValue(fc.wallLineObjsMat, lineCount, subIndex, url);
                         m3d.wallLineObjsMat = fc.wallLineObjsMat;
-
-                        //mids
-                        if (fc.wallLineObjsMatMid == null)
-                        {
-                            fc.wallLineObjsMatMid = new List<string>();
-                            for (int j = 0; j < m3d.lineWallObjs.Count; j++)
-                                fc.wallLineObjsMatMid.Add(null);
-                        }
-                        fc.wallLineObjsMatMid[subIndex] = mid;
+                        fc.wallLineObjsMatMid = SetPartValue(fc.wallLineObjsMatMid, lineCount, subIndex, mid);
                     }
                 }
             }
@@ -491,7 +446,8 @@
     }
 
     /// <summary>
-    /// Pops the front command and runs it in admin mode. That call, or its coroutine once done,
+    /// Pops the front command and runs it in admin mode. That call, or its coroutine once it is
+    /// done or has failed,
     /// calls back here, so entries run strictly one after another. An empty or absent queue ends
     /// the batch by resetting all shared state and clearing busy.
     /// </summary>
